Rectangle can only be converted to and from relative coordinates with one size for both axes. On a non-square image this gives vertical fractions measured against the wrong dimension, so a region lands in the wrong place when applied to an image of different proportions. Let ToRelative and Scale also take separate horizontal and vertical values, keeping the single-value calls exactly as they are. A Rectangle can also be built from a System.Drawing.Rectangle but not turned back into one. Provide that conversion, rounded so that touching regions still touch, and failing clearly when a field is missing.

ToRelative takes a single maxAbsoluteSize and divides Left, Top, Width and Height by it. Scale does the reverse with a single factor. The parameter text even says the size is the value of one of the dimensions, so the caller has to choose between the image width and its height. For a square image the choice does not matter. For any other image the fractions on one axis are fractions of the other axis, and nothing in the result reveals that.

Take an image of 4096 by 2048 pixels and its centred region with Left=1024, Top=512, Width=2048 and Height=1024. ToRelative(4096) returns Left=0.25, Top=0.125, Width=0.5 and Height=0.25. The horizontal pair is right, but the vertical pair says the region begins an eighth of the way down and covers a quarter of the height, when it really begins at a quarter and covers half.

The mistake cancels out if the relative rectangle is later scaled by the same number, or used on an image of the same proportions. It shows up as soon as the proportions differ. Scaling the values above by 1024 for a square 1024 by 1024 image gives Top=128 and Height=256, where the centred region should have Top=256 and Height=512. That is the need I want to cover: a relative rectangle that means the same thing on both axes.

With a separate width and height, ToRelative(4096, 2048) gives 0.25 for Left and Top and 0.5 for Width and Height. Scale(1024, 1024) then yields 256, 256, 512 and 512, which is the centre of the square image. Going back with Scale(4096, 2048) restores 1024, 512, 2048 and 1024. Horizontal fields always go with the first argument and vertical fields with the second, the same order in which the constructors take left before top and width before height.

I add these as overloads and leave the existing signatures alone. Structures.cs calls both ToRelative and Scale with one size, and those calls have to keep compiling and keep their results. An optional second parameter would compile too, but it would need a special value meaning same as the first, and it would alter the method signature for assemblies already built against it. An overload has neither drawback, and the one-argument form is still the natural one for square images.

The one-argument methods then delegate, passing their value twice. The arithmetic is identical to the present lines: each nullable double is divided or multiplied by the same integer as before. Null fields stay null because the operators are lifted, and a size of zero still produces infinity or NaN and no exception. Keeping one body per operation also means that the axis mapping is written down in a single place, so the two forms cannot drift apart.

The second gap is the way back to pixels. One constructor accepts a System.Drawing.Rectangle and widens its integers to double, but there is no counterpart here. A caller who has scaled a relative rectangle and needs a region for drawing or cropping has to unwrap four nullable doubles and pick a rounding rule. It is easy to pick a poor one, so the conversion belongs next to the constructor it reverses. I call it ToPixels, since the result is in whole pixels.

The obvious implementation rounds each of the four fields independently, and I am deliberately not doing that. Suppose an image five pixels wide is split into two halves: one with Left=0 and Width=2.5, the other with Left=2.5 and Width=2.5. Rounding halves away from zero field by field gives widths of 3 and 3, so the first covers pixels 0 to 3 and the second 3 to 6, one pixel past the image.

Rounding the edges avoids this. I round the left edge and the right edge, and take the width as the difference. The first half runs from 0 to 3 with a width of 3, and the second from 3 to 5 with a width of 2, so together they cover exactly five pixels. The vertical axis works the same way. The price is that two regions of equal fractional width can differ by one pixel, which I think is far less harmful than an overlap or a region that leaves the image.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the nearest even number, so an edge at 2.5 would move to 2 while one at 3.5 would move to 4, which is surprising for positions. Rounding also absorbs the small floating-point error that a division followed by a multiplication can leave behind: a position a hair above or below 333 becomes 333, whereas a plain cast to int could drop it to 332.

Missing fields need a decision. The scaling methods can pass null through, but System.Drawing.Rectangle holds plain integers. Substituting zero would turn an incomplete rectangle into a plausible but wrong region, so ToPixels throws an InvalidOperationException when any of the four is null. A rectangle made from a System.Drawing.Rectangle never hits this, because that constructor fills every field, even for zero width or height.

Values that do not fit an int are the other hazard. ToRelative with a size of zero gives infinity or NaN, and an unchecked cast of those to int produces an unspecified number. I put the casts inside a checked expression, so they raise an OverflowException. The width and height are subtracted as doubles before the cast, which means a rectangle of integer values converts back exactly even if its right edge itself lies beyond the int range.

Negative sizes need no special handling. A negative Width places the right edge left of the left edge, the difference is negative, and System.Drawing.Rectangle accepts that. The documentation does have to follow, though. The class summary should say that the fields may hold pixels or fractions, the one-value methods should say that both axes share the value, and the constructor should point to its inverse.

Tests should pin the 4096 by 2048 example through both new overloads, and check that ToRelative(1024) and ToRelative(1024, 1024) agree, including for a rectangle with a null field. For the pixel conversion I would cover a round trip from a System.Drawing.Rectangle, the two halves of the five-pixel image with widths 3 and 2, an InvalidOperationException for each missing field in turn, and an OverflowException after relative conversion with a zero size.

@@ -3,7 +3,9 @@
 namespace BrimeTor.Libraries.TemMicroscope.Structures
 {
     /// <summary>
-    /// Class for the rectangle shape.
+    /// Class for the rectangle shape. The fields hold either absolute values in pixels or fractions
+    /// of an image size. <see cref="ToRelative(int, int)"/> and <see cref="Scale(int, int)"/> convert
+    /// between the two, and <see cref="ToPixels"/> gives whole pixels.
     /// </summary>
     public class Rectangle : _StructuresShell.Rectangle, System.IEquatable<Rectangle>
     {
@@ -20,12 +22,14 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="Rectangle"/> class from a <see cref="System.Drawing.Rectangle"/>.
+        /// The inverse conversion is <see cref="ToPixels"/>.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         public Rectangle(System.Drawing.Rectangle rectangle)
         {
             // Integer pixel values widen to double, so a rectangle built this way has none of its
-            // four fields left null, even when the width or height is zero.
+            // four fields left null, even when the width or height is zero. ToPixels therefore
+            // always accepts it and returns the same integers.
             Left = rectangle.Left;
             Top = rectangle.Top;
             Width = rectangle.Width;
@@ -109,31 +113,85 @@
 
         /// <summary>
         /// Returns a relative rectangle corresponding to the absolute rectangle with the given size.
+        /// For images that are not square use <see cref="ToRelative(int, int)"/>.
         /// </summary>
-        /// <param name="maxAbsoluteSize">Value of one of the absolute rectangle's dimension.</param>
+        /// <param name="maxAbsoluteSize">Size of the image, used for both axes.</param>
         /// <returns></returns>
         public Rectangle ToRelative(int maxAbsoluteSize)
         {
             // All four fields are divided by the same size. With a size of 1024, Left=256 becomes
-            // 0.25. Null fields stay null. This is double division, so a size of zero gives
-            // infinity or NaN rather than an exception.
+            // 0.25.
+            return ToRelative(maxAbsoluteSize, maxAbsoluteSize);
+        }
+
+        /// <summary>
+        /// Returns a relative rectangle corresponding to the absolute rectangle in an image with the given width and height.
+        /// </summary>
+        /// <param name="maxAbsoluteWidth">Width of the image; divides the left edge and the width.</param>
+        /// <param name="maxAbsoluteHeight">Height of the image; divides the top edge and the height.</param>
+        /// <returns></returns>
+        public Rectangle ToRelative(int maxAbsoluteWidth, int maxAbsoluteHeight)
+        {
+            // Null fields stay null. This is double division, so a size of zero gives infinity or
+            // NaN rather than an exception.
             return new Rectangle(
-                this.Left / maxAbsoluteSize,
-                this.Top / maxAbsoluteSize,
-                this.Width / maxAbsoluteSize,
-                this.Height / maxAbsoluteSize);
+                this.Left / maxAbsoluteWidth,
+                this.Top / maxAbsoluteHeight,
+                this.Width / maxAbsoluteWidth,
+                this.Height / maxAbsoluteHeight);
         }
 
         /// <summary>
         /// Returns rectangle multiplied by the factor.
+        /// For images that are not square use <see cref="Scale(int, int)"/>.
         /// </summary>
-        /// <param name="factor"></param>
+        /// <param name="factor">Factor used for both axes.</param>
         /// <returns></returns>
         public Rectangle Scale(int factor)
         {
-            // Null fields stay null. With a factor of 4, a Width of 0.25 becomes 1. A negative
-            // factor flips the sign of every field.
-            return new Rectangle(this.Left * factor, this.Top * factor, this.Width * factor, this.Height * factor);
+            // With a factor of 4, a Width of 0.25 becomes 1. A negative factor flips the sign of
+            // every field.
+            return Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Returns rectangle with the horizontal and the vertical fields multiplied by separate factors.
+        /// </summary>
+        /// <param name="horizontalFactor">Factor for the left edge and the width.</param>
+        /// <param name="verticalFactor">Factor for the top edge and the height.</param>
+        /// <returns></returns>
+        public Rectangle Scale(int horizontalFactor, int verticalFactor)
+        {
+            // Null fields stay null.
+            return new Rectangle(
+                this.Left * horizontalFactor,
+                this.Top * verticalFactor,
+                this.Width * horizontalFactor,
+                this.Height * verticalFactor);
+        }
+
+        /// <summary>
+        /// Returns the absolute rectangle in whole pixels.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">One of the four fields is missing.</exception>
+        /// <exception cref="System.OverflowException">A value does not fit into an integer.</exception>
+        public System.Drawing.Rectangle ToPixels()
+        {
+            if (this.Left == null || this.Top == null || this.Width == null || this.Height == null)
+            {
+                throw new System.InvalidOperationException("Left, top, width and height must all be set to convert the rectangle to pixels.");
+            }
+
+            // The edges are rounded, not the sizes, so two rectangles that share an edge still
+            // share it in pixels. Left=2.5 with Width=2.5 covers the pixels from 3 to 5.
+            double left = System.Math.Round(this.Left.Value, System.MidpointRounding.AwayFromZero);
+            double top = System.Math.Round(this.Top.Value, System.MidpointRounding.AwayFromZero);
+            double right = System.Math.Round(this.Left.Value + this.Width.Value, System.MidpointRounding.AwayFromZero);
+            double bottom = System.Math.Round(this.Top.Value + this.Height.Value, System.MidpointRounding.AwayFromZero);
+
+            // The checked casts reject infinity and NaN as well as values that are too large.
+            return checked(new System.Drawing.Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top)));
         }
     }
 }
